The creator and the last assignment of a server record are currently picked by their position in the history list, not by when they happened. If the history does not arrive oldest first, an outdated assignment is reported as the latest one, and a later creation entry can supply the creator. Both should follow the times recorded in the entries, whatever order the list has. Entries with the same time should still resolve by list position, as today. The history itself must keep its received order, and a missing history or no matching entry must still give no result.

CreationHistoryItem returns the first entry in History whose action is Created, and LastAssignmentHistoryItem returns the last one whose action is Assigned. Their comments speak of the "earliest matching history item" and of a later reassignment replacing an earlier one. Those are statements about time, but the code only looks at list position. The two are sure to agree while History is sorted oldest first, but nothing in these members establishes or checks that.

History is a plain settable IReadOnlyList, so it holds whatever order it was given, most likely the order of the server payload. Its comment says nothing about ordering. The entries do carry their own time: a record entry in the program takes its AssignmentDate from LastAssignmentHistoryItem?.TimeStamp. A wrong pick therefore becomes a wrong assignment date, with no error to hint at it.

Take a history listed newest first: Assigned at 12:00, Assigned at 09:00, Created at 08:00. The present LastOrDefault returns the 09:00 assignment, so the record appears to have been assigned three hours earlier than it was. Sorting the Assigned entries by TimeStamp gives 09:00, 12:00, and the last of those is the 12:00 entry. With the same three entries listed oldest first, both ways return 12:00, so a history that is already in order sees no difference.

The creator has the same weakness, though it needs two Created entries to show, which is probably rare. With Created at 08:30 listed before Created at 08:00, the present FirstOrDefault returns the 08:30 entry, while ordering by time returns the 08:00 one. I want to treat both properties alike, because fixing only the assignment would leave two neighbouring members with different ideas of what first and last mean. So I put the filter and the ordering in one private helper, GetHistoryItemsByTime, and let each property take its own end of the result.

The obvious alternative is to sort History when it is set. I decide against that because the list is also handed on as a whole: the persistent record header passes it to its UpdateHistory. Reordering it there could make a history look changed or alter what gets stored, and I would have to check that code first. Sorting at the point of the question leaves the list and its order alone. I also say in the comment on History that the order is kept as received, so nobody relies on position again.

Ties need care, since two entries can share a timestamp. OrderBy is a stable sort, so equal entries keep their list order: FirstOrDefault then gives the first listed of the earliest entries, and LastOrDefault the last listed of the latest. That matches today's result for equal times. Using OrderByDescending with FirstOrDefault for the assignment would look equivalent, but on a tie it would pick the first listed entry instead of the last, so I keep ascending order for both.

A null History still gives null, because the helper keeps the null-conditional access and both properties apply it to the helper's result too. An empty list, or one without a matching action, gives an empty sequence and so null as before. The cost is a filter and a small sort on each read, which should not matter for the handful of entries a record probably has. One limit remains: an entry whose time is missing from the payload would probably sort as very old, so it could win as creator but would lose as latest assignment against any dated entry.

Tests should pin the newest-first history above with 12:00 as the expected assignment, the same entries oldest first with the same answer, and two Created entries out of order. A further case should give two Assigned entries one timestamp and expect the last listed. Null and empty histories should yield null, and reading either property should leave the sequence in History unchanged.

@@ -13,12 +13,13 @@
     public class ServerDataRecordState
     {
         /// <summary>
-        /// Picks the first Created entry, so the creator is taken from the earliest matching
-        /// history item; a null History yields null instead of throwing.
+        /// Picks the Created entry with the earliest TimeStamp, so the creator does not depend on
+        /// the order in which the history items are listed; a null History yields null instead of
+        /// throwing.
         /// </summary>
         private RecordHistoryItem CreationHistoryItem {
             get {
-                return this.History?.FirstOrDefault(hE => hE.Action == RecordHistoryItem.ActionEnum.Created );
+                return this.GetHistoryItemsByTime(RecordHistoryItem.ActionEnum.Created)?.FirstOrDefault();
             }
         }
 
@@ -29,10 +30,11 @@
         /// </summary>
         [JsonIgnore]
         public RecordHistoryItem LastAssignmentHistoryItem {
-            // Picks the last Assigned entry, so a later reassignment replaces an earlier one; a
-            // null or empty History yields null.
+            // Picks the Assigned entry with the latest TimeStamp, so a later reassignment replaces
+            // an earlier one even when it is listed before it; a null or empty History yields
+            // null.
             get {
-                return this.History?.LastOrDefault(hE => hE.Action == RecordHistoryItem.ActionEnum.Assigned );
+                return this.GetHistoryItemsByTime(RecordHistoryItem.ActionEnum.Assigned)?.LastOrDefault();
             }
         }
 
@@ -102,6 +104,9 @@
 
         /// <summary>
         ///     History
+        ///     The items stay in the order in which they were received, which need not be
+        ///     chronological. Whoever needs the earliest or latest item has to compare the
+        ///     TimeStamp values instead of relying on the position in the list.
         /// </summary>
         public IReadOnlyList<RecordHistoryItem> History { get; set; }
 
@@ -113,5 +118,22 @@
         public ServerDataRecordState()
         {
         }
+
+
+        /// <summary>
+        /// Returns the history items with the given action, ordered from the earliest to the
+        /// latest TimeStamp, or null when History is null. History itself is not reordered.
+        /// </summary>
+        /// <remarks>
+        /// OrderBy is stable, so items with the same TimeStamp keep their order from History. The
+        /// first and last item of the result therefore also follow the list position on a tie.
+        /// </remarks>
+        /// <param name="action">Action that the returned items have.</param>
+        private IEnumerable<RecordHistoryItem> GetHistoryItemsByTime(RecordHistoryItem.ActionEnum action)
+        {
+            return this.History
+                ?.Where(hE => hE.Action == action)
+                .OrderBy(hE => hE.TimeStamp);
+        }
     }
 }
